The site database tests only cover a deviceinfo row whose model and comm keys both point at nothing. They never check the mixed case, where the comm key names a real comm method and only the model row is missing. Nothing confirms that XPO then still resolves the comm reference and leaves only the model reference null. It also does not confirm that only the model lookup fails. A test should pin this down, so that a module reading the comm method of such a device is known to work while reading its model fails.

Today `DeviceWithoutModelOrCommMethodRowLoadsWithNullReferences` writes a deviceinfo row through plain SQL. It uses 'NO-SUCH-MODEL' and 'NO-SUCH-COMM' as keys, loads the row through a fresh `UnitOfWork`, and asserts that `DeviceModelCode` and `CommGUID` both come back null. It then asserts that `device.CommGUID.CommGUID` throws `NullReferenceException`. That is the fully orphaned row. Both references fail in the same test, so it cannot show that the two references resolve independently. A row that is missing only its model, which is the more likely state after a model is retired, goes untested.

The gap matters because the modules reach the comm method through `mDevInfo.CommGUID.CommGUID`, as the existing comment says. They also look the model up separately. If XPO bailed out of the whole reference graph when one key failed, a half-orphaned device would also lose its comm method. The fully orphaned test would not notice.

The new case needs a comm key that is sure to exist. I do not want to invent a comm row, because that means writing into a second table and cleaning it up. The seeded DEV- meters already share one comm method: `DevicesLoadWithTheirModelAndCommMethod` asserts that three DEV- devices hang off it and that its `CommType` is "Tcpip". So I first open a unit of work and take `CommGUID.CommGUID` from any DEV- device. Since all three share the same comm method, the ordering does not matter there. I then insert a row with 'NO-SUCH-MODEL' and that real GUID. Reading the GUID back through XPO, not hard-coding it, keeps the test tied to whatever the seed actually holds.

`Exec` takes only `@id` today, so it cannot pass the GUID. I could splice the GUID into the SQL string, but the file already binds its values as parameters, and I keep to that. `Exec` gains an optional `commGuid` argument that adds an `@comm` parameter only when it is given. The existing calls pass two arguments and bind exactly what they bind today. They do not mention `@comm`, so an unused parameter never reaches them.

For the assertions on the loaded row, `DeviceModelCode` must be null and `CommGUID` must not be null. `CommGUID.CommGUID` must equal the borrowed GUID, and `CommGUID.CommType` must be "Tcpip", the same value the first test asserts for that comm method. The mirror of the existing throw check is `device.DeviceModelCode.DeviceModelCode`, which should throw `NullReferenceException`. That shows a module meets the failure only on the model side. I do not add a `cm.DeviceInfoes` check here. The first test counts only DEV- devices in that collection, so the TEST- row does not disturb it, and the association is not what this case is about.

Take an example. The seeded comm method has GUID g and the new id is "TEST-abc…". Under the present code the only orphan row has keys ('NO-SUCH-MODEL', 'NO-SUCH-COMM'), and both references load as null. Under the new case the row has keys ('NO-SUCH-MODEL', g). `device.CommGUID.CommGUID` gives g, `device.CommGUID.CommType` gives "Tcpip", and `device.DeviceModelCode` is null. If XPO ever dropped the comm reference because the model failed, the `NotNull` assertion would catch it.

The cleanup follows the existing pattern. The row gets a fresh GUID-based id with the TEST- prefix, which the DEV- filter in the first test already leaves out. The insert happens before the `try`, and a `finally` deletes the row by id, so a failed assertion never leaves it behind. The SQL itself probably relies on deviceinfo having no foreign key on DeviceModelCode, as the existing orphan insert already does.

The header comment lists what the file checks, so it gets one more sentence about the mixed row. The existing orphan test and the other tests stay exactly as they are. No check is loosened, and the shared `Exec` helper behaves as before for every current caller.

@@ -3,7 +3,8 @@
  * default data layer. The seeded DEV- meters must come back with their model, group and comm
  * method. A comm method must lead back to its three devices. The EM220 drop-down list must hold a
  * CT secondary of 5. A deviceinfo row whose model and comm keys match no rows loads with null
- * references, which throw on the next dereference.
+ * references, which throw on the next dereference. A row whose comm key names a real comm method
+ * but whose model key matches nothing keeps its comm method; only the model reference is null.
  */
 using System;
 using System.Linq;
@@ -84,12 +85,46 @@
             }
         }
 
-        static void Exec(string sql, string id)
+        [Fact]
+        public void DeviceWithCommMethodButNoModelRowKeepsItsCommReference()
+        {
+            string commGuid;
+            using (var uow = new UnitOfWork())
+            {
+                // Borrows the comm method the seeded DEV- meters share, so only the model key is
+                // missing.
+                commGuid = new XPCollection<DeviceInfo>(uow).First(d => d.DeviceID.StartsWith("DEV-")).CommGUID.CommGUID;
+            }
+            var id = "TEST-" + Guid.NewGuid().ToString("N");
+            Exec("INSERT INTO deviceinfo (DeviceID, DeviceName, DeviceModelCode, CommGUID) VALUES (@id, 'half-orphan', 'NO-SUCH-MODEL', @comm)", id, commGuid);
+            try
+            {
+                using (var uow = new UnitOfWork())
+                {
+                    var device = new XPCollection<DeviceInfo>(uow).First(d => d.DeviceID == id);
+                    Assert.Null(device.DeviceModelCode);
+                    Assert.NotNull(device.CommGUID);
+                    Assert.Equal(commGuid, device.CommGUID.CommGUID);
+                    Assert.Equal("Tcpip", device.CommGUID.CommType);
+                    // Only the model lookup fails; the comm method stays reachable.
+                    Assert.Throws<NullReferenceException>(() => device.DeviceModelCode.DeviceModelCode);
+                }
+            }
+            finally
+            {
+                Exec("DELETE FROM deviceinfo WHERE DeviceID = @id", id);
+            }
+        }
+
+        static void Exec(string sql, string id, string commGuid = null)
         {
             using (var connection = new MySqlConnection(TestDb.ConnectionString))
             using (var command = new MySqlCommand(sql, connection))
             {
                 command.Parameters.AddWithValue("@id", id);
+                // Only statements that name @comm pass a comm GUID.
+                if (commGuid != null)
+                    command.Parameters.AddWithValue("@comm", commGuid);
                 connection.Open();
                 command.ExecuteNonQuery();
             }
